The gear check gets its tip thicknesses and root slot widths back through twelve positional out values, all plain doubles. At the call they land in locals such as s_ae3 and s_am4, whose names do not say which gear, section or quantity they hold. Two values swapped in that list would still compile, and the wrong width would be tested. Each result should be identifiable by gear, section and quantity where it is read, in both parameter checks. The computed values, compensation, messages and public methods must stay exactly as they are.

CalculateParameters is a private void method that takes seventeen inputs and hands back twelve doubles through out parameters. Both CheckParameters and CheckParametersBySphericalInvolute call it with the same long argument list and declare twelve locals inline with out var. So the only link between a computed width and the local that receives it is its position in a row of twelve identical types.

The local names make that link harder to follow. In the call, s_ae and s_ae2 receive the large-end tip thicknesses of the two gears, while s_ae3 and s_ae4 receive the large-end root slot widths. The suffix therefore means the gear in one half of the list and a mix of gear and quantity in the other half. To find out what s_am3 is, I have to count to the ninth out argument and then count again in the signature, where I land on snatoolm1.

The compiler gives no help with a mistake here. If s_am and s_ae3 traded places in the list, everything would still build, because both are doubles. A root slot width would then be treated as a mid-face tip thickness, and the tip thickness would receive the slot compensation. The result would be a wrong acceptance or a rejection that names the wrong part of the tooth, and nothing at the call would look odd.

There is a second awkwardness right after the call. Eight of the twelve locals are overwritten: the tip thicknesses at the large and small ends lose the compensation and the E allowance, and the slot widths at those ends gain the compensation. So s_ae means the computed width on one line and the allowed width a few lines later. The four mid-face values are never touched, and only a comment says so.

What I want is for the calculation to return one object whose members carry the section, the quantity and the gear in their names. I put a small private nested class directly above CalculateParameters, with twelve double properties such as LargeTip1, MidSlot2 and SmallTip1. The digit 1 stands for the driver and 2 for the driven gear, which matches how the method already numbers its inputs. The Chinese descriptions that document the out parameters today move onto these properties, so the wording a maintainer relies on is kept where the values are now defined.

I consider a tuple return first, since the file already uses out var and so has a recent enough language version. But a twelve-element tuple would still be filled by position inside the method, which is the very weakness I am trying to remove. Tuples may also need an extra package on an older framework target, and that would have to be checked. A plain class needs nothing beyond the language and works wherever this file builds now.

I also consider splitting the calculation into one method per section, because the large end, the middle and the small end follow similar steps. That is a larger rewrite, and the sections are not perfectly uniform: all three pass zv1 and zv2 to snaans, while the module, helix angle and diameter belong to the section. Disturbing the arithmetic to solve a naming problem is a poor trade. I leave every formula, and the order in which the formulas run, alone.

At the two call sites I keep the existing local names, because the checks that follow read s_ae, s_am and the rest. What changes is how the locals come into being. Each of the eight adjusted values is declared once with its final expression, for example s_ae as widths.LargeTip1 minus s_caoCorrect1 minus s_epsilon. The mid-face locals are plain copies. No local has two meanings any more, and the raw value stays readable on the returned object.

The numbers in the comment beside the slot formula make a handy example. With me = 3, ste1 = 4.712, a tangent of 0.364 and hf1 = 3.6, the pitch is about 9.425, the slot at the pitch circle about 4.713 and the root slot about 2.09. Suppose CcE1 is 0.2. Today snatoole1 is about 2.09, arrives in s_ae3 as the seventh out argument, and then becomes about 2.29. With the named result, LargeSlot1 holds about 2.09 and s_ae3 is declared as about 2.29. The check receives the same number.

The subtraction side behaves the same way. If snaans gives 2.0 for the driver at the large end, with CcE1 at 0.2 and E1 at 0.1, s_ae is 1.7 both today and afterwards. I keep the left-to-right order of the two subtractions instead of grouping them, so that not even the last digit has a reason to differ. A NaN also travels unchanged: it is stored in a property, copied or adjusted, and is still NaN when the checks read it.

One protection is lost, and I accept it knowingly. The compiler insists that every out parameter is assigned, whereas a forgotten property would silently stay at 0.0. A zero tip thickness would most likely be rejected as too small, but a zero slot width plus compensation might slip through. A constructor with twelve arguments would restore the guarantee, but it would bring back the positional list as well. I prefer the names, and I make sure each of the twelve properties is assigned exactly once, next to the formula that produces it.

For callers there is nothing to adapt. The pane's view model calls CheckParameters and CheckParametersBySphericalInvolute without arguments, and both keep their signatures and their exceptions. CalculateParameters is private, and so is the new class, so neither becomes part of what the rest of the program can use. The range check on s_me still comes after the calculation, as its comment says, and the calls to snaans receive the same arguments in the same order.

The documentation of the method needs attention too. Its param entries for the twelve outputs would describe parameters that no longer exist, so a single returns entry takes their place. The comment above the first call already says that the method returns six tip thicknesses and six slot widths, and that wording becomes literally true. The comments about the compensation and about the untouched mid-face values remain correct where they stand.

A test should go through the two public methods, since the calculation is private. I would pin one ordinary gear pair that passes both, and then, for each gear and section, a parameter set that fails on the tip thickness and another that fails on the slot width, asserting the exact message. That would expose any property wired to the wrong local. It is worth running the same sets through both methods, because each has its own copy of the twelve declarations and a slip could sit in only one of them.

@@ -89,22 +89,24 @@
             // Returns six tip-circle tooth thicknesses and six root-circle slot widths, one per
             // gear at the large end, mid face and small end. The inputs are passed as entered,
             // with angles still in degrees.
-            this.CalculateParameters(z1, z2, betaD, alphaNyt, sigma, s_me, note, note2, faceWidth, s_ha, s_ha2, s_hfe,
-                s_hfe2,
-                delta_a, delta_a2, delta_f, delta_f2, out var s_ae, out var s_ae2, out var s_am, out var s_am2, out var s_as,
-                out var s_as2, out var s_ae3, out var s_ae4, out var s_am3, out var s_am4, out var s_as3, out var s_as4);
+            ToothWidths widths = this.CalculateParameters(z1, z2, betaD, alphaNyt, sigma, s_me, note, note2,
+                faceWidth, s_ha, s_ha2, s_hfe, s_hfe2, delta_a, delta_a2, delta_f, delta_f2);
             // Both the slot compensation and the E allowance come off the tip thickness, leaving
             // less tooth at the top. The large and small ends of a gear share the same E value.
-            s_ae = s_ae - s_caoCorrect1 - s_epsilon;
-            s_ae2 = s_ae2 - s_caoCorrect2 - s_epsilon2;
-            s_as = s_as - s_caoCorrect3 - s_epsilon;
-            s_as2 = s_as2 - s_caoCorrect4 - s_epsilon2;
+            double s_ae = widths.LargeTip1 - s_caoCorrect1 - s_epsilon;
+            double s_ae2 = widths.LargeTip2 - s_caoCorrect2 - s_epsilon2;
+            double s_as = widths.SmallTip1 - s_caoCorrect3 - s_epsilon;
+            double s_as2 = widths.SmallTip2 - s_caoCorrect4 - s_epsilon2;
             // The same compensation is added to the root slot width. The mid-face values get no
             // compensation and are checked as computed.
-            s_ae3 += s_caoCorrect1;
-            s_ae4 += s_caoCorrect2;
-            s_as3 += s_caoCorrect3;
-            s_as4 += s_caoCorrect4;
+            double s_ae3 = widths.LargeSlot1 + s_caoCorrect1;
+            double s_ae4 = widths.LargeSlot2 + s_caoCorrect2;
+            double s_as3 = widths.SmallSlot1 + s_caoCorrect3;
+            double s_as4 = widths.SmallSlot2 + s_caoCorrect4;
+            double s_am = widths.MidTip1;
+            double s_am2 = widths.MidTip2;
+            double s_am3 = widths.MidSlot1;
+            double s_am4 = widths.MidSlot2;
 
             // The module range, 0.5 to 25 inclusive, is checked only after CalculateParameters has
             // run, so an out-of-range module still goes through the whole calculation before being
@@ -289,18 +291,20 @@
                 throw new ArgumentException("本3D模块不支持被动轮分锥角大于90度的锥齿轮造型。");
             }
 
-            this.CalculateParameters(z1, z2, betaD, alphaNyt, sigma, s_me, note, note2, faceWidth, s_ha, s_ha2, s_hfe,
-                s_hfe2,
-                delta_a, delta_a2, delta_f, delta_f2, out var s_ae, out var s_ae2, out var s_am, out var s_am2, out var s_as,
-                out var s_as2, out var s_ae3, out var s_ae4, out var s_am3, out var s_am4, out var s_as3, out var s_as4);
-            s_ae = s_ae - s_caoCorrect1 - s_epsilon;
-            s_ae2 = s_ae2 - s_caoCorrect2 - s_epsilon2;
-            s_as = s_as - s_caoCorrect3 - s_epsilon;
-            s_as2 = s_as2 - s_caoCorrect4 - s_epsilon2;
-            s_ae3 += s_caoCorrect1;
-            s_ae4 += s_caoCorrect2;
-            s_as3 += s_caoCorrect3;
-            s_as4 += s_caoCorrect4;
+            ToothWidths widths = this.CalculateParameters(z1, z2, betaD, alphaNyt, sigma, s_me, note, note2,
+                faceWidth, s_ha, s_ha2, s_hfe, s_hfe2, delta_a, delta_a2, delta_f, delta_f2);
+            double s_ae = widths.LargeTip1 - s_caoCorrect1 - s_epsilon;
+            double s_ae2 = widths.LargeTip2 - s_caoCorrect2 - s_epsilon2;
+            double s_as = widths.SmallTip1 - s_caoCorrect3 - s_epsilon;
+            double s_as2 = widths.SmallTip2 - s_caoCorrect4 - s_epsilon2;
+            double s_ae3 = widths.LargeSlot1 + s_caoCorrect1;
+            double s_ae4 = widths.LargeSlot2 + s_caoCorrect2;
+            double s_as3 = widths.SmallSlot1 + s_caoCorrect3;
+            double s_as4 = widths.SmallSlot2 + s_caoCorrect4;
+            double s_am = widths.MidTip1;
+            double s_am2 = widths.MidTip2;
+            double s_am3 = widths.MidSlot1;
+            double s_am4 = widths.MidSlot2;
 
             if (s_me < 0.5)
             {
@@ -422,6 +426,48 @@
             {
                 throw new ArgumentException("被动轮顶锥角大于90度，软件无法生成3D");
             }
+        }
+
+        /// <summary>
+        /// 两齿轮各截面的齿顶圆处齿厚与齿根圆上齿槽宽, 1为主动轮, 2为被动轮
+        /// </summary>
+        private sealed class ToothWidths
+        {
+            /// <summary>主动轮大端齿顶圆处齿厚</summary>
+            public double LargeTip1 { get; set; }
+
+            /// <summary>被动轮大端齿顶圆处齿厚</summary>
+            public double LargeTip2 { get; set; }
+
+            /// <summary>主动轮中点齿顶圆处齿厚</summary>
+            public double MidTip1 { get; set; }
+
+            /// <summary>被动轮中点齿顶圆处齿厚</summary>
+            public double MidTip2 { get; set; }
+
+            /// <summary>主动轮小端齿顶圆处齿厚</summary>
+            public double SmallTip1 { get; set; }
+
+            /// <summary>被动轮小端齿顶圆处齿厚</summary>
+            public double SmallTip2 { get; set; }
+
+            /// <summary>主动轮大端齿根圆上齿槽宽</summary>
+            public double LargeSlot1 { get; set; }
+
+            /// <summary>被动轮大端齿根圆上齿槽宽</summary>
+            public double LargeSlot2 { get; set; }
+
+            /// <summary>主动轮齿宽中点齿根圆上齿槽宽</summary>
+            public double MidSlot1 { get; set; }
+
+            /// <summary>被动轮齿宽中点齿根圆上齿槽宽</summary>
+            public double MidSlot2 { get; set; }
+
+            /// <summary>主动轮小端齿根圆上齿槽宽</summary>
+            public double SmallSlot1 { get; set; }
+
+            /// <summary>被动轮小端齿根圆上齿槽宽</summary>
+            public double SmallSlot2 { get; set; }
         }
 
         /// <summary>
@@ -444,19 +490,8 @@
         /// <param name="thtaa2">被动轮顶锥角</param>
         /// <param name="thtaf1">主动轮根锥角</param>
         /// <param name="thtaf2">被动轮根锥角</param>
-        /// <param name="snae1">主动轮大端齿顶圆处齿厚</param>
-        /// <param name="snae2">被动轮大端齿顶圆处齿厚</param>
-        /// <param name="snam1">主动轮中点齿顶圆处齿厚</param>
-        /// <param name="snam2">被动轮中点齿顶圆处齿厚</param>
-        /// <param name="snas1">主动轮小端齿顶圆处齿厚</param>
-        /// <param name="snas2">被动轮小端齿顶圆处齿厚</param>
-        /// <param name="snatoole1">主动轮大端齿根圆上齿槽宽</param>
-        /// <param name="snatoole2">被动轮大端齿根圆上齿槽宽</param>
-        /// <param name="snatoolm1">主动轮齿宽中点齿根圆上齿槽宽</param>
-        /// <param name="snatoolm2">被动轮齿宽中点齿根圆上齿槽宽</param>
-        /// <param name="snatools1">主动轮小端齿根圆上齿槽宽</param>
-        /// <param name="snatools2">被动轮小端齿根圆上齿槽宽</param>
-        private void CalculateParameters(int z1P, int z2P, double betyd, double an, double eps, double me, double ste1, double ste2, double b, double ha1, double ha2, double hf1, double hf2, double thtaa1, double thtaa2, double thtaf1, double thtaf2, out double snae1, out double snae2, out double snam1, out double snam2, out double snas1, out double snas2, out double snatoole1, out double snatoole2, out double snatoolm1, out double snatoolm2, out double snatools1, out double snatools2)
+        /// <returns>两齿轮大端、中点、小端的齿顶圆处齿厚与齿根圆上齿槽宽</returns>
+        private ToothWidths CalculateParameters(int z1P, int z2P, double betyd, double an, double eps, double me, double ste1, double ste2, double b, double ha1, double ha2, double hf1, double hf2, double thtaa1, double thtaa2, double thtaf1, double thtaf2)
         {
             // Works only on its arguments and reads no model state. It evaluates three transverse
             // sections along the face width: the large end at cone distance re, the middle at re −
@@ -517,17 +552,18 @@
             // exactly half the pitch, π·me/2, gives x = 0; a thicker tooth gives a positive x.
             double xe1 = 0.5 * (ste1 - 0.5 * pi * me) / (tanAlphaT * mn);
             double xe2 = 0.5 * (ste2 - 0.5 * pi * me) / (tanAlphaT * mn);
+            ToothWidths widths = new ToothWidths();
             // The result of Algorithm.snaans is stored as the large-end tip-circle thickness. The
             // helix angle is passed in degrees (betyd), not the radian value beta.
-            snae1 = global::Ixritra.Client.Global.Algorithm.snaans(zv1, mn, betyd, an, xe1, dva1);
-            snae2 = global::Ixritra.Client.Global.Algorithm.snaans(zv2, mn, betyd, an, xe2, dva2);
+            widths.LargeTip1 = global::Ixritra.Client.Global.Algorithm.snaans(zv1, mn, betyd, an, xe1, dva1);
+            widths.LargeTip2 = global::Ixritra.Client.Global.Algorithm.snaans(zv2, mn, betyd, an, xe2, dva2);
             // Slot width at the pitch circle is the pitch minus the tooth thickness, narrowed by
             // 2·tanα·hf toward the root. With me = 3, ste1 = 4.712, tanα = 0.364 and hf1 = 3.6,
             // the slot is 4.712 − 2.62 ≈ 2.09.
             double slot1 = pi * me - ste1;
-            snatoole1 = slot1 - 2.0 * tanAlphaT * hf1;
+            widths.LargeSlot1 = slot1 - 2.0 * tanAlphaT * hf1;
             double slot2 = pi * me - ste2;
-            snatoole2 = slot2 - 2.0 * tanAlphaT * hf2;
+            widths.LargeSlot2 = slot2 - 2.0 * tanAlphaT * hf2;
             // The mid-face helix angle follows re·sinβ = rm·sinβm, so it grows as cone distance
             // shrinks. If the ratio exceeds 1, Asin returns NaN and the NaN carries into the mid
             // results.
@@ -559,12 +595,12 @@
             // scaled mid thickness and module.
             double xm1 = 0.5 * (stm1 - 0.5 * pi * mm) / (tanAlphaT * mnm);
             double xm2 = 0.5 * (stm2 - 0.5 * pi * mm) / (tanAlphaT * mnm);
-            snam1 = global::Ixritra.Client.Global.Algorithm.snaans(zv1, mnm, betaMDeg, an, xm1, dvam1);
-            snam2 = global::Ixritra.Client.Global.Algorithm.snaans(zv2, mnm, betaMDeg, an, xm2, dvam2);
+            widths.MidTip1 = global::Ixritra.Client.Global.Algorithm.snaans(zv1, mnm, betaMDeg, an, xm1, dvam1);
+            widths.MidTip2 = global::Ixritra.Client.Global.Algorithm.snaans(zv2, mnm, betaMDeg, an, xm2, dvam2);
             slot1 = pi * mm - stm1;
-            snatoolm1 = slot1 - 2.0 * tanAlphaT * hfm1;
+            widths.MidSlot1 = slot1 - 2.0 * tanAlphaT * hfm1;
             slot2 = pi * mm - stm2;
-            snatoolm2 = slot2 - 2.0 * tanAlphaT * hfm2;
+            widths.MidSlot2 = slot2 - 2.0 * tanAlphaT * hfm2;
             // Small-end section at cone distance re − b. If b reaches re, ri and every value
             // scaled by it become zero or negative.
             double ri = re - b;
@@ -594,12 +630,14 @@
             double sti2 = ste2 * ri / re;
             double xi1 = 0.5 * (sti1 - 0.5 * pi * mi) / (tanAlphaT * mni);
             double xi2 = 0.5 * (sti2 - 0.5 * pi * mi) / (tanAlphaT * mni);
-            snas1 = global::Ixritra.Client.Global.Algorithm.snaans(zv1, mni, betaIDeg, an, xi1, dvai1);
-            snas2 = global::Ixritra.Client.Global.Algorithm.snaans(zv2, mni, betaIDeg, an, xi2, dvai2);
+            widths.SmallTip1 = global::Ixritra.Client.Global.Algorithm.snaans(zv1, mni, betaIDeg, an, xi1, dvai1);
+            widths.SmallTip2 = global::Ixritra.Client.Global.Algorithm.snaans(zv2, mni, betaIDeg, an, xi2, dvai2);
             slot1 = pi * mi - sti1;
-            snatools1 = slot1 - 2.0 * tanAlphaT * hfi1;
+            widths.SmallSlot1 = slot1 - 2.0 * tanAlphaT * hfi1;
             slot2 = pi * mi - sti2;
-            snatools2 = slot2 - 2.0 * tanAlphaT * hfi2;
+            widths.SmallSlot2 = slot2 - 2.0 * tanAlphaT * hfi2;
+
+            return widths;
         }
     }
 }
